On a MUI page, one row insertion always moves the content down by exactly one row. To open a larger gap, the user has to repeat the command, and the check beforehand only says whether the next single row fits, so a block can run out of room halfway.

Let the host choose how many rows an insertion opens, with the existing check and insert command both following that choice. It should also be able to learn the largest count that fits and hear when the choice changes. Counts below one are refused, one row stays the default, and the choice is designer state, not page content.

Row insertion on this surface is fixed at a single row in two places. CanInsertRow returns CanShiftDown(1), and InsertRow calls this.ShiftDown(1). Both inherited methods already take a count, so the limit is not in the shifting itself. It comes from the literal 1 that this class passes each time. The header comment says the same in words: row insertion always moves the content down by exactly one row.

The awkward part is less the repeated command than the answer given before it. Suppose the content can move down three rows and the user wants five. Today CanInsertRow evaluates CanShiftDown(1) and says true, InsertRow moves one row, and the same happens twice more. The fourth time the check says false. The user is left with a gap of three rows that was never wanted, and nothing warned of it at the start.

What I want is for the question and the action to be about the same block. With a count of five on that same page, CanInsertRow evaluates CanShiftDown(5) and is false before anything has moved. With a count of three it is true, and InsertRow makes one call, ShiftDown(3). The existing comment on CanInsertRow promises that a true result means that exact shift can be made, and I want that promise to hold for any count.

The obvious alternative is a pair of methods that take a row count. The trouble is that CanInsertRow and InsertRow are most likely what the designer host reaches through IPageSurface, and neither takes an argument. New methods beside them would leave the existing menu command stuck at one row until the host learned to call something else on this one surface type. A property that both existing members read lets the command work as it stands, so I go with InsertRowCount.

The default has to be one. The designer factory creates the surface with the parameterless constructor and sets nothing about rows, so a fresh surface must behave as it does now. With mInsertRowCount starting at DefaultInsertRowCount, CanInsertRow passes 1 to CanShiftDown and InsertRow passes 1 to ShiftDown, which are exactly the present calls. I set it in a field initializer, so the value is in place before any constructor body runs.

A count below one has no meaning as an insertion. Zero would make InsertRow a command that does nothing, and a negative number would ask ShiftDown for something its name does not describe. The setter therefore throws ArgumentOutOfRangeException for both and leaves the stored count alone. I prefer that to quietly raising the value to one, because a host that passes zero has a mistake in its own input handling and should find out there.

There is no matching check at the upper end of the setter. Whether four rows fit depends on where the content sits at that moment, and the content moves while the count stays set. A count that fits now may not fit after the next insertion, so refusing it at assignment would be the wrong time. CanInsertRow is read at the moment of use and is the right place for that answer.

Making the count changeable has a consequence for whoever displays the state of the insert command. Until now the answer of CanInsertRow could only change with the surface and its content. From here on it can also flip because the count goes from three to five with nothing on the page touched. The surface therefore raises InsertRowCountChanged, and only when the value really differs. Assigning one to a fresh surface raises nothing, and the usual protected On method gives a derived surface its hook.

A host that offers a number entry needs an upper limit for it, and finding one by trial would mean setting counts and reading CanInsertRow over and over. MaxInsertRowCount does that search without touching the setting. It asks CanShiftDown for one row, then two, and so on, and returns the last count that was accepted. On the page with room for three rows and a client area 400 high, it gets true for 1, 2 and 3, false for 4, and returns 3. When not even one row fits it returns 0.

That loop must not depend on CanShiftDown ever saying no. On a surface with no content, the inherited check probably has nothing to object to and may accept any number. I stop the search at ClientArea.Height, since a row is at least one unit high whatever the unit is, and more rows than that cannot matter. If nothing limits the shift and the height is 24, the result is 24. The search also assumes that once a count fails, every larger one fails, which is what moving content towards an edge implies.

InsertRow itself keeps its current manner: it shifts without testing first. I considered having it check CanInsertRow and return silently, but that would decide for the one-row case something that today is left to ShiftDown, and I have no reason to alter that. The comment on the method says plainly that the caller reads CanInsertRow beforehand. What ShiftDown does when asked for several rows without enough room still has to be checked in the base class, though a host that reads the check first never gets there.

The count is a working choice, like the current tool, and does not describe the page. A public read-write property on a control would normally be offered in a property grid and picked up by the component designer's code serialization. I mark it Browsable(false) and give it hidden serialization visibility so neither happens. If the display XML is produced by reflecting over properties in some way of its own, it is worth confirming that it respects those attributes, but a dedicated writer is more likely. System.ComponentModel is already imported, so the attributes need nothing new.

Two comments become false and have to follow. The header must speak of InsertRowCount instead of exactly one row, and the summary on CanInsertRow must stop mentioning a one-row count. I also give the class a short summary saying that the count belongs to the designer session, because that is the one thing a reader cannot infer from the property's type. SupportsInsertRow stays true, and PasteableArea goes on returning the client area.

Tests should first pin the default: a new surface reports a count of one, and one InsertRow moves an element as far as it does now. Then a count of three should move it as far as three single insertions. With room for three rows, CanInsertRow should be true at three and false at four, and MaxInsertRowCount should be three. Setting zero should throw and keep the old count. Finally, the event should fire once for a change from one to three and not at all when three is assigned again.

@@ -2,8 +2,9 @@
  * Provides the design surface used for MUI pages, plus an event argument type that carries a
  * single UIElement. MUI adds no drawing or layout of its own: painting is left to DisplaySurface,
  * and its IPageSurface members either return fixed values or forward to inherited surface methods.
- * The three vertical scroll properties report -1 whatever the surface holds. Row insertion always
- * moves the content down by exactly one row. Paste targets may cover the whole client area.
+ * The three vertical scroll properties report -1 whatever the surface holds. Row insertion moves
+ * the content down by InsertRowCount rows, which is one row until a host sets another count.
+ * Paste targets may cover the whole client area.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// The MUI design surface. The number of rows that one insertion opens up is a working setting
+    /// of the designer session: it starts at DefaultInsertRowCount and is not part of the page.
+    /// </summary>
     public class MUI : DisplaySurface, IPageSurface
     {
         #region Component Designer generated code
@@ -51,11 +56,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// The number of rows inserted at a time on a new surface, and the smallest number allowed.
+        /// </summary>
+        public const int DefaultInsertRowCount = 1;
+
         private System.ComponentModel.IContainer components = null;
+        private int mInsertRowCount = DefaultInsertRowCount;
 
         public MUI()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when InsertRowCount takes another value. CanInsertRow may answer differently from
+        /// then on, so a host that shows its state should read it again.
+        /// </summary>
+        public event EventHandler InsertRowCountChanged;
+
+        protected virtual void OnInsertRowCountChanged(EventArgs e)
+        {
+            EventHandler handler = InsertRowCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -91,23 +117,70 @@
 	        get { return  -1;}
         }
 
+        /// <summary>
+        /// The number of rows that InsertRow opens up and CanInsertRow tests for. It stays in force
+        /// until it is set again, and designer serialization leaves it out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int InsertRowCount
+        {
+            get { return mInsertRowCount; }
+            set
+            {
+                if (value < DefaultInsertRowCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one row must be inserted.");
+                }
+                if (value != mInsertRowCount)
+                {
+                    mInsertRowCount = value;
+                    OnInsertRowCountChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public bool SupportsInsertRow
         {
             get { return true; }
         }
 
         /// <summary>
-        /// This uses the same one-row count as InsertRow, so a true result means that exact shift
+        /// This uses the same InsertRowCount as InsertRow, so a true result means that exact shift
         /// can be made.
         /// </summary>
         public bool CanInsertRow
         {
-            get { return CanShiftDown(1); }
-        }
-
+            get { return CanShiftDown(mInsertRowCount); }
+        }
+
+        /// <summary>
+        /// Moves the content down by InsertRowCount rows in a single shift. No check is made here,
+        /// so callers read CanInsertRow first.
+        /// </summary>
         public void InsertRow()
         {
-            this.ShiftDown(1);
+            this.ShiftDown(mInsertRowCount);
+        }
+
+        /// <summary>
+        /// The largest InsertRowCount for which the content still fits, or 0 when not even one row
+        /// can be inserted. A row is at least one unit high, so the client area height ends the
+        /// search on a surface where nothing limits the shift.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxInsertRowCount
+        {
+            get
+            {
+                int limit = this.ClientArea.Height;
+                int rows = 0;
+                while (rows < limit && CanShiftDown(rows + 1))
+                {
+                    rows++;
+                }
+                return rows;
+            }
         }
 
         public Rectangle PasteableArea
